When the string table check fails, each fault gives the key, the number of arguments and the text, but not where that number comes from. Whoever reads it has to search the sources for the calls that format the string, and may find a different key altogether, because an unnamed member takes the count of the one before it. A failure should say which places in the code format the string and how many arguments each one passes, or say that no such call is found. Which strings pass or fail must not change.

The check works in two halves. The scan reads the sources and leaves in `Args` the fewest arguments any call passes for a key, and `Check` then tries `string.Format` on each text with that many. When the format throws, the fault is built from the key, `args` and the text. That is enough to see that something is wrong, but not enough to decide whether the text or a caller is at fault.

The cause is in `Add`. It receives a key and a count and folds them into `Args` with `Math.Min`. At that moment the position of the call is known to the code calling `Add`, and it is thrown away. After the fold, neither the place nor the counts of the other callers can be recovered, so `Check` has nothing more to print.

Take a text `{0} of {1}` whose key is formatted in two places, once with two arguments and once with one. `Args` ends up as 1, and the fault today reads as the key, then `with 1 arguments: {0} of {1}`. The reader learns nothing about the call that passes two, which is the strongest hint that the other one forgot something. With the new lines the same fault is followed by one indented line saying the key gets 1 at some file and line, and another saying it gets 2 at a second place.

I want every caller listed with its count, not only the one with the fewest. Keeping just the minimum's position would be a smaller change, but the usual question is which side disagrees with the text, and that needs both sides. So a dictionary from key to a set of count, file and line sits beside `Args`. `Args` itself keeps its type and its meaning, since `Check` reads it and the main fact writes to it directly.

A `SortedSet` of tuples suits this for two reasons. It orders by count first, so the fewest come first and grouping by count is trivial, and then by file and line, so the message does not depend on the order in which the files are read. It also swallows duplicates, which can occur in the tutorial part: a source and the step after another source can be the same message, both added from one set-up.

For the line number I record the offsets of all line ends once per file and use a binary search. Counting line ends from the top for each call would be simpler to read, but it walks the text again for every call. The search never hits an offset exactly, because a position passed in is the start of a word, so the result is always the complement of the number of line ends before it. A call in the first line has none before it and gives line 1; a call after four line ends gives line 5.

I print the bare file name and not a path. It keeps the lines short, and it also lets a temporary file be scanned in a test without odd relative paths. Two files with the same name in different folders would look alike, which I accept, because the line number and the key settle it quickly.

The awkward case is the member that no code names. `Check` gives it the count of the member before it, so asking the scan about its own key would answer that nothing formats it, which is misleading. I therefore keep a second variable, `source`, that moves to the current key whenever that key is in `Args` or `Named`, and otherwise stays on the earlier one. It also starts at the first member even if that one is unnamed, so there is always a key to ask about. The extra line names the key it speaks of, so a reader can see that the count is inherited.

Some keys have no recorded place at all. A key that is named but never formatted gets 0 arguments, and a text with a placeholder then fails; the message now says that no call is found that formats it, which is the useful answer there. Where a count is written into `Args` by hand, the listed places show what the scan found, and that can differ from the number in the fault. I think that is honest, as the two numbers come from different sources.

For the tutorial guide there is no `Format` call to point to, because the count is worked out from the set-up. I pass the index of the `startDefineIndex` assignment, since that is where someone would look to correct the wildcard. Numeric sources are still ignored by `Add`, as before; the early return just turns the same condition round.

Nothing about passing or failing moves. `args` is computed by the same expression, the same texts are formatted, and the fold into `Args` is the same. Each fault remains a single entry in the list even though it now spans several lines, so the number of failing strings in the summary is right. The missing-text fault stays as it is, because no caller's count is involved in it.

Two small facts pin this down. One scans a temporary file of six lines in which `eUIString.ONE` is formatted with two arguments in line 1 and with one in lines 2 and 3; it expects the count 1, and lines 2 and 3 listed ahead of line 1. The same file has a key reached through a variable, which must point to the formatting call in line 5 and not to the assignment in line 4, and a key that is only named. The other runs `Check` over `DayOfWeek` with a count set for Sunday alone and a text `{1}` for Monday, and expects exactly one fault, for Monday, that refers back to Sunday.

@@ -28,19 +28,59 @@
 		Assert.True(faults.Count == 0, faults.Count + " strings fail:\n" + string.Join("\n", faults));
 	}
 
+	// The scan tells each place that formats a key, by the count of arguments passed there.
+	[Fact]
+	public void FormatScan_TellsWhereAKeyIsFormatted()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllLines(file, new[]
+			{
+				"string a = string.Format(GetUIString(eUIString.ONE), x, y);",
+				"string b = string.Format(GetUIString(eUIString.ONE), x);",
+				"string c = string.Format(GetUIString(eUIString.ONE), z);",
+				"eUIString key = eUIString.TWO;",
+				"string d = string.Format(GetUIString(key), x, y);",
+				"string e = GetUIString(eUIString.THREE);",
+			});
+			var scan = new FormatScan(new[] { file });
+			string at = Path.GetFileName(file) + ":";
+			Assert.Equal(1, scan.Args["eUIString.ONE"]);
+			Assert.Equal("\n\teUIString.ONE gets 1 at " + at + "2, " + at + "3\n\teUIString.ONE gets 2 at " + at + "1", scan.Callers("eUIString.ONE"));
+			Assert.Equal("\n\teUIString.TWO gets 2 at " + at + "5", scan.Callers("eUIString.TWO"));
+			Assert.Equal("\n\tno call found that formats eUIString.THREE", scan.Callers("eUIString.THREE"));
+		}
+		finally { File.Delete(file); }
+	}
+
+	// A fault tells of the key its argument count comes from: here the member before the failing one.
+	[Fact]
+	public void Check_TellsWhereAFaultsArgumentsComeFrom()
+	{
+		var scan = new FormatScan(Array.Empty<string>());
+		scan.Args["DayOfWeek.Sunday"] = 1;
+		var faults = new List<string>();
+		Check<DayOfWeek>(scan, day => day == DayOfWeek.Monday ? "{1}" : "text", faults);
+		Assert.Equal(new[] { "DayOfWeek.Monday with 1 arguments: {1}\n\tno call found that formats DayOfWeek.Sunday" }, faults);
+	}
+
 	static void Check<E>(FormatScan scan, Func<E, string> text, List<string> faults) where E : struct, Enum
 	{
 		string[] names = Enum.GetNames<E>();	// in value order; the last one, ..._MAX, is the count
 		int args = 0;
+		string source = null;	// the key that args comes from
 		foreach (string name in names.Take(names.Length - 1))
 		{
 			string key = typeof(E).Name + "." + name;
 			// A member no code names is reached by an offset from the one before it, with its arguments.
 			args = scan.Args.TryGetValue(key, out int n) ? n : scan.Named.Contains(key) ? 0 : args;
+			if (source == null || scan.Args.ContainsKey(key) || scan.Named.Contains(key))
+				source = key;
 			string s = text(Enum.Parse<E>(name));
 			if (string.IsNullOrEmpty(s)) { faults.Add(key + ": no text"); continue; }
 			try { string.Format(s, Enumerable.Repeat<object>(1, args).ToArray()); }
-			catch (FormatException) { faults.Add(key + " with " + args + " arguments: " + s); }
+			catch (FormatException) { faults.Add(key + " with " + args + " arguments: " + s + scan.Callers(source)); }
 		}
 	}
 
@@ -62,7 +102,12 @@
 		static readonly Regex Param = new Regex(@"(\w+)\s*\([^;{)]*?\b(?:eUIString|eGameMessage|eLocalString)\s+(\w+)");
 		static readonly Regex Ident = new Regex(@"(?<![\w.])[A-Za-z_]\w*");
 
+		// The places that format each key, with the count of arguments each passes.
+		readonly Dictionary<string, SortedSet<(int Count, string File, int Line)>> m_sites = new Dictionary<string, SortedSet<(int Count, string File, int Line)>>();
+
+		string m_file;
 		string m_text;
+		List<int> m_lines;	// the index of each line end
 		Dictionary<int, string> m_first;	// each Format call's first argument
 		ILookup<string, Match> m_assign;
 		ILookup<string, int> m_decl;
@@ -72,7 +117,9 @@
 		{
 			foreach (string file in files)
 			{
+				m_file = Path.GetFileName(file);
 				m_text = File.ReadAllText(file);
+				m_lines = Regex.Matches(m_text, "\n").Select(m => m.Index).ToList();
 				m_assign = Assign.Matches(m_text).ToLookup(m => m.Groups[1].Value);
 				m_decl = Decl.Matches(m_text).ToLookup(m => m.Groups[1].Value, m => m.Groups[1].Index);
 				m_param = new Dictionary<string, string>();
@@ -89,7 +136,7 @@
 					if (Regex.IsMatch(statement, @"^\s*if\b"))
 						keys.UnionWith(Key.Matches(statement).Select(m => m.Value));
 					foreach (string key in keys)
-						Add(key, count);
+						Add(key, count, call);
 				}
 				// The tutorial guide (GameResultGuide.ShowTutorial) shows message startDefineIndex + step, formatted
 				// with the step's wildCard_name where the set-up gives one: the first step, and the next ones where
@@ -101,17 +148,31 @@
 						.Select(n => !Regex.IsMatch(n.Groups[1].Value, @"^(?:string\.Empty|"""")")).ToList();
 					foreach (string source in Sources(m.Groups[2].Value, m.Index, 3))
 					{
-						Add("eGameMessage." + (eGameMessage)Value(source), named.Contains(true) ? 1 : 0);
-						Add("eGameMessage." + (eGameMessage)(Value(source) + 1), named.Count > 0 && !named.Contains(false) ? 1 : 0);
+						Add("eGameMessage." + (eGameMessage)Value(source), named.Contains(true) ? 1 : 0, m.Index);
+						Add("eGameMessage." + (eGameMessage)(Value(source) + 1), named.Count > 0 && !named.Contains(false) ? 1 : 0, m.Index);
 					}
 				}
 			}
 		}
 
-		void Add(string key, int count)
-		{
-			if (key[0] == 'e')
-				Args[key] = Math.Min(Args.GetValueOrDefault(key, int.MaxValue), count);
+		// A line for each count of arguments that key is formatted with, fewest first, and the places that pass it.
+		public string Callers(string key)
+		{
+			if (!m_sites.TryGetValue(key, out var sites))
+				return "\n\tno call found that formats " + key;
+			return string.Concat(sites.GroupBy(s => s.Count).Select(g =>
+				"\n\t" + key + " gets " + g.Key + " at " + string.Join(", ", g.Select(s => s.File + ":" + s.Line))));
+		}
+
+		void Add(string key, int count, int pos)
+		{
+			if (key[0] != 'e')
+				return;
+			Args[key] = Math.Min(Args.GetValueOrDefault(key, int.MaxValue), count);
+			if (!m_sites.TryGetValue(key, out var sites))
+				m_sites[key] = sites = new SortedSet<(int Count, string File, int Line)>();
+			// pos is never a line end itself, so the search gives the complement of the count of those before it.
+			sites.Add((count, m_file, ~m_lines.BinarySearch(pos) + 1));
 		}
 
 		// A number, or an enum member's value.
